Puzzle 4's tests leave much of the winding model unchecked. Only clockwise winds are checked for clamping. Counting down past zero is covered only by the bonus route. Nothing checks that winds in opposite directions cancel. Nothing checks a win that skips the bonus. Nothing checks a replay that beats the saved best. A regression in any of these would pass. Please add cases for each, with the expected pointer values worked out from the board's teeth and gear sizes rather than chosen by hand. Also tighten the existing clockwise tests so they show that landing on an empty tooth earns nothing.

These tests drive stage_1 Puzzle 4 through text scripts. The helper wind builds a press on a gear, a drag of seven points per lap around it at 50 px, and a release. Going by the class comment, gear One has 3 teeth and gear Four has 7. The obstacle is at 16, the key at 49 and the bonus at 56, and three stars are given for up to 3 moves. Every test reads facts back from the text of each show and from the saved JSON.

Looking at what is pinned down, the clamping test winds gear One four times clockwise. It checks that the tooltip reads 3 mid-drag and that the pointer ends at 16. Nothing checks that a counter-clockwise overwind is clamped too. The helper builds counter-clockwise drags from a reversed ring, so that path has its own geometry, and a bug that clamped only positive turns would go unnoticed. The bonus test winds gear One by -3 and lands on 56, but it never winds past the clamp in that direction.

The wrap below zero is also covered only by that one route, 65 - 9 = 56. A wrap that happened to work for multiples of 3 but not for 7 would slip through. Gear Four's counter-clockwise turns are only tested from 56 down to 49, where no wrap happens.

Every test uses a single direction per gear sequence, including the win route, which goes from 56 to 49. No test starts from a clockwise position and then turns the other way. That is the basic case of the pointer adding signed tooth counts.

On the saving side, the win test covers a 2-move win that takes the bonus. The worse-replay test covers a replay that must not overwrite. Nothing covers a win without the bonus, where the earned points should come only from the key. Nothing covers a replay that does better and must overwrite the best score, stars and moves and show the badges. The worse-replay test asserts that both badges are absent, but no test asserts that they are present when earned.

I want the expected pointer values to come from an explicit model rather than from numbers typed by hand. I plan a small static helper, pointerAfter(start, teeth, turns), and a Teeth constant of 65. The helper returns ((start + teeth * turns) % 65 + 65) % 65. The double modulo matters: C#'s % keeps the sign of the dividend, so pointerAfter(0, 7, -1) would give -7 with a single modulo. With both it gives 58. For gear One's -1 it gives 62, for gear One's 2 it gives 6 and for gear Four's 2 it gives 14. None of these are item teeth, so each single wind should earn nothing and leave the score at zero.

For the single-wind cases I prefer an xUnit Theory over four copies of a Fact. Xunit is already imported, so Theory and InlineData cost nothing new. Each InlineData row carries the gear name, its tooth count, the turns and the expected pointer. The test first asserts that pointerAfter agrees with the row, so the row documents the arithmetic and the helper is checked against it. It then runs the wind and checks the pointer text, one move and a points text of 0. It also checks the gear's tooltip at 0, because the win test shows the count running down to 0 once a turn completes; that probably holds for any finished wind. The wait is 8, which matches the wait used after three turns of gear Four and so is enough for two.

For counter-clockwise clamping I follow the clockwise test's pattern. The script is wind("gear_one", -4, "show; ") so that the first show is taken mid-drag, while the moves text should still be 0. After release and a wait of 6, the pointer should be 56, not the 53 that four unclamped turns would give (65 - 12). The points should be 1,500, the bonus sprite should be gone and exactly one move should have counted. The bonus test already establishes the 56 and the 1,500, so the only new claim is the clamp itself.

For opposite directions, gear One winds 3 clockwise to 9, then gear Four winds -1 while gear One is still turning. The queue test shows that such a wind is accepted and runs afterwards. The pointer should end at 9 - 7 = 2, with 2 moves and no points, because neither 9 nor 2 is an item tooth. I check " points_text" with the leading space, as the queue test does, so that it cannot match earned_points_text.

The bonus-free win uses gear Four alone: 3 turns to 21, 3 more to 42, then 1 to 49. The first wind passes the obstacle at 16 inside a turn. The obstacle sprite should still be there, which repeats the end-of-turn rule from a second direction. That makes three moves, so three stars. The win test earns 2,500 with the 1,500 bonus and the worse replay earns 1,000 - 300, so the key win alone should be worth 1,000. As in the win test, the first show should be the "Collect a Special Item" trophy. After clicking ok, the win popup should show 3 moves, 1,000 points and three popup stars. The save should hold score 1000, stars 3 and moves 3, and stage_1's unlockedLevel should move to 5.

The better replay starts with that same 3-move win, clicks past the trophy and replays. The worse-replay test shows that a replay needs no ok_button before winding. The replay takes the bonus route: gear One -3 to 56, ok on the Trophy Pickup 1 popup, then gear Four -1 to 49. The special-item trophy was already shown once, and the worse-replay test goes straight to the win popup on a replay. So the final show should be the win popup with 2 moves, best 2, 2,500 earned and both best_moves_badge and best_points_badge present. The save should then read 2500, 3 and 2, overwriting the earlier 1000 and 3.

I also tighten two existing clockwise tests. In the clamping test, the middle show's pointer is 0, 3 or 6, and none of these is an item tooth, so the points text there must be 0. In the full-turn test the pointer comes back to 0 after 65 teeth and stops on no item, so the points must also be 0. Both checks follow from the arithmetic already stated in those tests' comments. They catch a bug that awarded points for teeth passed, without loosening anything.

The main edge cases are timing and wrapping. For timing I copy the waits the existing tests already use for the same number of turns, and round up where a wind queues behind another. For wrapping, pointerAfter handles negative sums explicitly, and the Theory rows include both negative cases.

Callers elsewhere call PuzzleTests.wind with two arguments, so wind's signature and behaviour stay exactly as they are. The new constant and helper are private static members and rename nothing. The header comment has to change, because it now undersells what the file covers. I rewrite its list of rules to mention wrapping in both directions, clamping in both directions, cancelling winds and the bonus-free and better-replay saves. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * dragging a pointer around it. The asserts read each show's text and the saved JSON. The
  * constructor saves the first three puzzles as won, so run only has to enter Puzzle 4 before its
  * commands. The tests cover several rules: a wind is clamped to the gear's turn count, gears queue
- * behind a turning one, and the 65-tooth count wraps. Items are collected only where a turn ends,
- * and a win and a worse replay each save what they should.
+ * behind a turning one, and the 65-tooth count wraps both ways. Winds in both directions are
+ * clamped, and winds in opposite directions cancel. Items are collected only where a turn ends,
+ * and a win with or without the bonus, a worse replay and a better replay each save what they
+ * should.
  */
 using System;
 using System.Text.Json;
@@ -37,6 +39,16 @@
 		// Parses the whole save on each call, so it reflects the state after the run. data is a
 		// top-level key such as level_data or player_data.
 		return JsonDocument.Parse(_game.saved()).RootElement.GetProperty(data);
+	}
+
+	// Puzzle 4's pointer counts the board's 65 teeth and wraps at that count.
+	const int Teeth = 65;
+
+	// The pointer after `turns` turns of a gear with `teeth` teeth from `start`. The outer modulo
+	// keeps counter-clockwise sums from going negative: pointerAfter(0, 7, -1) is 58, not -7.
+	static int pointerAfter(int start, int teeth, int turns)
+	{
+		return ((start + teeth * turns) % Teeth + Teeth) % Teeth;
 	}
 
 	// Presses the gear, drags the pointer round it `turns` times (clockwise when positive) at
@@ -98,10 +110,26 @@
 		Assert.Contains("moves_text \"2\"", shows[1]);
 		assertTooltip("gear_four", "1", shows[1]);
 		Assert.Matches("pointer_text \"[036]\"", shows[1]);
+		// None of 0, 3 and 6 holds an item, so nothing is earned yet.
+		Assert.Contains(" points_text \"0\"", shows[1]);
 		// 3 x 3 + 7 = 16: the obstacle takes its points.
 		Assert.Contains("pointer_text \"16\"", shows[2]);
 		Assert.Contains("points_text \"-300\"", shows[2]);
 		Assert.DoesNotContain("obstacle_spikes_16 sprite", shows[2]);
+	}
+
+	[Fact]
+	public void ACounterClockwiseWindIsClampedToMaxTurnsToo()
+	{
+		// Four counter-clockwise turns of gear One are clamped to its 3 while held, so the pointer
+		// stops at 65 - 9 = 56, the bonus, and not at 65 - 12 = 53.
+		string[] shows = run("click ok_button; wait 1; " + wind("gear_one", -4, "show; ") + "wait 6; show");
+		Assert.Contains("moves_text \"0\"", shows[0]);
+		Assert.Equal(56, pointerAfter(0, 3, -3));
+		Assert.Contains("pointer_text \"56\"", shows[1]);
+		Assert.Contains("moves_text \"1\"", shows[1]);
+		Assert.Contains("points_text \"1,500\"", shows[1]);
+		Assert.DoesNotContain("bonus_1_56 sprite", shows[1]);
 	}
 
 	[Fact]
@@ -114,6 +142,37 @@
 		// the count wrapping round.
 		Assert.Contains("pointer_text \"0\"", shows[0]);
 		Assert.Contains("moves_text \"4\"", shows[0]);
+		// Tooth 0 holds no item, so the full turn earns nothing.
+		Assert.Contains(" points_text \"0\"", shows[0]);
+	}
+
+	[Theory]
+	[InlineData("gear_one", 3, 2, 6)]
+	[InlineData("gear_one", 3, -1, 62)]
+	[InlineData("gear_four", 7, 2, 14)]
+	[InlineData("gear_four", 7, -1, 58)]
+	public void ASingleWindMovesThePointerByTeethTimesTurnsInEitherDirection(string gear, int teeth, int turns, int pointer)
+	{
+		// The counter-clockwise rows wrap below zero. No row stops on 16, 49 or 56, so each wind
+		// is one move that earns nothing.
+		Assert.Equal(pointer, pointerAfter(0, teeth, turns));
+		string[] shows = run("click ok_button; wait 1; " + wind(gear, turns) + "wait 8; show");
+		Assert.Contains("pointer_text \"" + pointer + "\"", shows[0]);
+		Assert.Contains("moves_text \"1\"", shows[0]);
+		Assert.Contains(" points_text \"0\"", shows[0]);
+		assertTooltip(gear, "0", shows[0]);
+	}
+
+	[Fact]
+	public void WindsInOppositeDirectionsCancelTeeth()
+	{
+		// Gear One turns clockwise to 9, then gear Four, queued behind it, turns back 7 to 2.
+		// Neither stop holds an item.
+		string[] shows = run("click ok_button; wait 1; " + wind("gear_one", 3) + wind("gear_four", -1) + "wait 10; show");
+		Assert.Equal(2, pointerAfter(pointerAfter(0, 3, 3), 7, -1));
+		Assert.Contains("pointer_text \"2\"", shows[0]);
+		Assert.Contains("moves_text \"2\"", shows[0]);
+		Assert.Contains(" points_text \"0\"", shows[0]);
 	}
 
 	[Fact]
@@ -185,6 +244,28 @@
 	}
 
 	[Fact]
+	public void AWinWithoutTheBonusPassesTheObstacleAndEarnsOnlyTheKey()
+	{
+		// Gear Four alone runs 21, 42 and then the key at 49, passing the obstacle at 16 inside its
+		// first wind. Three moves still earn 3 stars, and without the bonus the win is worth 1,000.
+		string[] shows = run("click ok_button; wait 1; " + wind("gear_four", 3) + "wait 8; " + wind("gear_four", 3) + "wait 8; "
+			+ wind("gear_four", 1) + "wait 4; show; click ok_button; wait 4; show");
+		Assert.Equal(49, pointerAfter(pointerAfter(pointerAfter(0, 7, 3), 7, 3), 7, 1));
+		Assert.Contains("quest_title \"Collect a Special Item\"", shows[0]);
+		Assert.Contains("obstacle_spikes_16 sprite=obstacle_spikes", shows[0]);
+		Assert.Contains("win_popup", shows[1]);
+		Assert.Equal(3, Regex.Matches(shows[1], "star_\\d sprite=popup_star").Count);
+		Assert.Contains("current_moves_text \"3\"", shows[1]);
+		Assert.Contains("earned_points_text \"1,000\"", shows[1]);
+
+		JsonElement stage1 = saved("level_data").GetProperty("stage_1");
+		Assert.Equal("1000", stage1.GetProperty("4").GetProperty("score").GetString());
+		Assert.Equal("3", stage1.GetProperty("4").GetProperty("stars").GetString());
+		Assert.Equal("3", stage1.GetProperty("4").GetProperty("moves").GetString());
+		Assert.Equal("5", stage1.GetProperty("unlockedLevel").GetString());
+	}
+
+	[Fact]
 	public void AWorseReplayKeepsTheSavedBestAndShowsNoNewBestBadge()
 	{
 		// The replay lands on the obstacle (9 + 7 = 16) and takes no bonus: 5 moves, 1 star, 700 points.
@@ -207,6 +288,28 @@
 	}
 
 	[Fact]
+	public void ABetterReplayOverwritesTheSavedBestAndShowsBothBadges()
+	{
+		// First a 3-move win on gear Four alone worth 1,000, then a replay through the bonus at 56
+		// and the key at 49: 2 moves and 2,500 points, better on both counts.
+		string[] shows = run("click ok_button; wait 1; " + wind("gear_four", 3) + "wait 8; " + wind("gear_four", 3) + "wait 8; "
+			+ wind("gear_four", 1) + "wait 6; click ok_button; wait 6; show; click replay_button; wait 3; " + wind("gear_one", -3)
+			+ "wait 8; click ok_button; wait 2; " + wind("gear_four", -1) + "wait 6; show");
+		Assert.Contains("current_moves_text \"3\"", shows[0]);
+		Assert.Contains("earned_points_text \"1,000\"", shows[0]);
+		Assert.Contains("current_moves_text \"2\"", shows[1]);
+		Assert.Contains("best_moves_text \"2\"", shows[1]);
+		Assert.Contains("earned_points_text \"2,500\"", shows[1]);
+		Assert.Equal(3, Regex.Matches(shows[1], "star_\\d sprite=popup_star").Count);
+		Assert.Contains("best_moves_badge sprite", shows[1]);
+		Assert.Contains("best_points_badge sprite", shows[1]);
+		JsonElement level = saved("level_data").GetProperty("stage_1").GetProperty("4");
+		Assert.Equal("2500", level.GetProperty("score").GetString());
+		Assert.Equal("3", level.GetProperty("stars").GetString());
+		Assert.Equal("2", level.GetProperty("moves").GetString());
+	}
+
+	[Fact]
 	public void AQueuedGearTakesNoNewWindAndOnlyTheEndOfATurnCollects()
 	{
 		// Gear Four turns 7, 14, 21, passing the obstacle at 16 inside its third turn; gear One
